Taking a word or page out of a WordCountSummary is final. RemoveWord and RemovePage throw the counts away, so a mistaken removal can only be undone by building a new summary and loading every page again. Callers should be able to put a removed word or page back with RestoreWord and RestorePage, in any order, and end with the figures they would have had without that removal. GetRemovedWords and GetRemovedPages should list what can be put back. Running Summarize forgets earlier removals. Existing removal results must stay as they are.

The summary keeps the same information at three levels: a running total, one merged entry per word for the project, and a list per page. Removing something adjusts all three, but nothing remembers what was taken. RemoveWord drops the project entry and then deletes the word from every page list that holds it. RemovePage takes the page's counts off the project entries and then drops the page's list from wordCountByPage. After either call the numbers needed to reverse it are gone from the object.

That makes a removal more drastic than it needs to be. The per-page counts are already in memory and already split by word, so the data for an undo exists right up to the moment it is discarded. Without it, a caller who wants a word back has to create another WordCountSummary and run Summarize, which calls LoadWords once for every URL, and then repeat any other removals that were meant to stay.

The simplest idea is to stash the merged project entry in RemoveWord and put it back later. That is not enough. The merged entry holds one count for the whole project, while the word also has to return to each page with that page's own figure. It also goes wrong if a page is removed while the word is out, because the stashed count would still include the absent page.

So I keep the shares rather than the sum. removedWords maps a word to a list of its per-page counts, keyed by the URL each came from. removedPages maps a URL to the list that page had. Both use the same nested SortedList shape as wordCountByPage, so the WordCount objects simply move between lists and need no new type to carry them.

The two kinds of removal can overlap, and that is where care is needed. If a page is out when a word is removed, the word must also leave that page's kept list; otherwise restoring the page would quietly bring back a word the caller had removed. RemoveWord therefore collects shares from wordCountByPage and from removedPages, through one small helper, TakeWord, that does the same thing to either set.

The opposite order matters as well. If a word is out and one of its pages is removed afterwards, RestoreWord must not add that page's share to the total. It checks whether the URL is still in wordCountByPage. If it is, the share returns to that page and counts. If not, the share goes into the page's kept list and adds zero to the project, so it comes back when the page does.

Adding zero there is deliberate. Today RemovePage leaves a word's project entry in place even when its count reaches zero, and the comment beside it says uniqueWords is not changed. A word restored while all its pages are out should look exactly as it would if only the pages had been removed, which means an entry with a count of zero. I leave that zero-entry rule alone, since changing it would alter what a plain page removal gives today.

Every path except RemoveWord now needs the same step: change the total and merge a count into the project entry, creating the entry if it is missing. The loading loop has that logic written out, and RemovePage has a negative version of it. I move it into AddToProject, which takes the word and the count to apply. Loading passes word.Count, removing a page passes -word.Count, and restoring passes the share or zero. The arithmetic for loading and page removal stays the same, and a restore cannot drift from the way the counts were first added.

Take page A with "cat" 3 and "dog" 2, and page B with "cat" 4. The total is 9. RemoveWord("cat") takes 7 off and leaves 2. Under the present lines the 3 and the 4 are deleted from their page lists and nothing holds them any more. Under the new lines they sit in removedWords under A and B, and RestoreWord("cat") puts 3 back on A and 4 on B, so the total is 9 again.

Now the mixed case with the same pages: remove "cat", then remove page A. The total is 0, and the "dog" entry stays at zero. RestoreWord("cat") puts the 3 into A's kept list and adds nothing for it, then puts 4 back on B, so the total is 4. RestorePage with A then adds "dog" 2 and "cat" 3 and the total returns to 9. Restoring the page first and the word second gives totals of 2 and then 9, so the order makes no difference to where it ends.

RestoreWord sets uniqueWords from the number of project entries rather than adding one. The two agree in the ordinary case, and reading the count off the list cannot overstate it if a word had no shares left to return. RestorePage does not need to touch uniqueWords: the entries of the words on a removed page stay in place, and a word removed in the meantime has already been taken out of that page's kept list.

Summarize reads everything from storage, so shares kept from before a run no longer describe the lists it fills. Clearing both kept sets near the start of a run avoids restoring an old count on top of a fresh one. As for misuse, asking to restore something that was not removed fails through the SortedList indexer with a KeyNotFoundException, which suits the comment in RemoveWord saying that it throws if the word is unknown.

A caller offering an undo has to know what can be undone, so two accessors return the removed words and the removed URLs as string arrays in the lists' sorted order. Names are enough to pass straight to the restore methods. A count for a removed word would need explaining, since it depends on which of its pages are present. InSiteReportEngine only constructs a summary, runs it and reads the two result arrays, so it is unaffected. The cost is that removed counts stay in memory for as long as the summary does, which seems a fair price because they were all held before the removal anyway.

Tests should pin down a word round trip and a page round trip, comparing the total, the unique count and both result arrays before and after. They should cover both mixed orders, including restoring a page while one of its words is still out and checking that the word stays away. A word whose only page is out should come back with a count of zero. One thing still to check is that the WordCount constructor accepts a zero count; it probably does, since Add already takes negative ones.

@@ -3,7 +3,8 @@
  * through events, and lets words or pages be removed later. Summarize gets the project's URLs and
  * loads each page's counts. It adds them to a running total, to a merged per-word list and to a
  * per-page list, then sends a Done status and the finished event. RemoveWord and RemovePage keep
- * the total and per-word figures in step with the per-page lists.
+ * the total and per-word figures in step with the per-page lists. What they take out is kept aside,
+ * so RestoreWord and RestorePage can put it back without loading the project again.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
 		/// Per-page counts keyed by URL, with each inner list keyed by word.
 		/// </summary>
 		private SortedList<string, SortedList<string, WordCount>> wordCountByPage;
+		/// <summary>
+		/// Counts taken out by RemoveWord, keyed by word, with each inner list keyed by page URL.
+		/// </summary>
+		private SortedList<string, SortedList<string, WordCount>> removedWords;
+		/// <summary>
+		/// Pages taken out by RemovePage, in the same form as wordCountByPage.
+		/// </summary>
+		private SortedList<string, SortedList<string, WordCount>> removedPages;
 
 		public WordCountSummary(InSiteProject proj)
 		{
@@ -56,6 +65,8 @@
 
 			wordCountByWord = new SortedList<string, WordCount>();
 			wordCountByPage = new SortedList<string, SortedList<string, WordCount>>();
+			removedWords = new SortedList<string, SortedList<string, WordCount>>();
+			removedPages = new SortedList<string, SortedList<string, WordCount>>();
 		}
 
 		public void Summarize()
@@ -66,6 +77,10 @@
 			{
 				if (WordCountSummaryUpdate != null)
 					WordCountSummaryUpdate(this, new WordCountEventArgs("Parsing URL Indexes"));
+
+				// A run reads everything from storage, so earlier removals can't be restored after it.
+				removedWords.Clear();
+				removedPages.Clear();
 				
 				string[] urls = WordCounter.GetURLs(currentProject);
 
@@ -88,15 +103,9 @@
 					// to the project entry don't affect it.
 					foreach(WordCount word in words) 
 					{
-						//increment total word size
-						totalWordCount += word.Count;
+						//add to total and project entry
+						AddToProject(word, word.Count);
 						
-						//add wordcount
-						if (wordCountByWord.ContainsKey(word.Word))
-							wordCountByWord[word.Word].Add(word.Count, word.Location);
-						else
-							wordCountByWord.Add(word.Word, new WordCount(word.Word, word.Location, word.Count));
-
 						//add to page count
 						pageCounts.Add(word.Word, new WordCount(word.Word, word.Location, word.Count));
 					}
@@ -119,6 +128,20 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Adds a page's count for a word to the total and to the word's project entry, which is
+		/// created if missing. A negative count takes the page's share off again.
+		/// </summary>
+		private void AddToProject(WordCount word, int count)
+		{
+			totalWordCount += count;
+
+			if (wordCountByWord.ContainsKey(word.Word))
+				wordCountByWord[word.Word].Add(count, word.Location);
+			else
+				wordCountByWord.Add(word.Word, new WordCount(word.Word, word.Location, count));
+		}
+
 		public void RemoveWord(string word)
 		{
 			// Throws if the word is unknown; its whole count leaves the total, and it is removed
@@ -134,11 +157,56 @@
 			//delete
 			wordCountByWord.Remove(word);
 
-			//remove each occurance from the page list
-			foreach (SortedList<string, WordCount> words in wordCountByPage.Values)
-			{
-				if (words.ContainsKey(word))
-					words.Remove(word);
+			// Move each occurrence from the page lists to the removed words. Removed pages are
+			// included, so restoring one of them later doesn't bring the word back.
+			SortedList<string, WordCount> shares = new SortedList<string, WordCount>();
+			TakeWord(word, wordCountByPage, shares);
+			TakeWord(word, removedPages, shares);
+			removedWords.Add(word, shares);
+		}
+
+		/// <summary>
+		/// Puts a word taken out by RemoveWord back on its pages and into the project figures.
+		/// </summary>
+		public void RestoreWord(string word)
+		{
+			// Throws if the word is not a removed one.
+			SortedList<string, WordCount> shares = removedWords[word];
+
+			foreach (KeyValuePair<string, WordCount> share in shares)
+			{
+				WordCount count = share.Value;
+
+				if (wordCountByPage.ContainsKey(share.Key))
+				{
+					wordCountByPage[share.Key].Add(count.Word, count);
+					AddToProject(count, count.Count);
+				}
+				else
+				{
+					// The page itself is removed, so its share waits there for RestorePage. The
+					// project entry is still made, at zero, as RemovePage would have left it.
+					removedPages[share.Key].Add(count.Word, count);
+					AddToProject(count, 0);
+				}
+			}
+
+			removedWords.Remove(word);
+			uniqueWords = wordCountByWord.Count;
+		}
+
+		/// <summary>
+		/// Moves a word's count from each of the given pages to shares, keyed by page URL.
+		/// </summary>
+		private static void TakeWord(string word, SortedList<string, SortedList<string, WordCount>> pages, SortedList<string, WordCount> shares)
+		{
+			foreach (KeyValuePair<string, SortedList<string, WordCount>> page in pages)
+			{
+				if (page.Value.ContainsKey(word))
+				{
+					shares.Add(page.Key, page.Value[word]);
+					page.Value.Remove(word);
+				}
 			}
 		}
 
@@ -148,17 +216,30 @@
 
 			foreach (WordCount word in words.Values)
 			{
-				int count = word.Count;
-
-				//update total word size
-				totalWordCount -= count;
-
-				// Adding a negative count takes this page's share off the project entry. The entry
-				// stays even at zero, and uniqueWords is not changed.
-				wordCountByWord[word.Word].Add(-count, word.Location);
+				// Adding a negative count takes this page's share off the total and the project
+				// entry. The entry stays even at zero, and uniqueWords is not changed.
+				AddToProject(word, -word.Count);
 			}
 
 			wordCountByPage.Remove(page);
+			removedPages.Add(page, words);
+		}
+
+		/// <summary>
+		/// Puts a page taken out by RemovePage back, without any words removed in the meantime.
+		/// </summary>
+		public void RestorePage(string page)
+		{
+			// Throws if the page is not a removed one.
+			SortedList<string, WordCount> words = removedPages[page];
+
+			foreach (WordCount word in words.Values)
+			{
+				AddToProject(word, word.Count);
+			}
+
+			removedPages.Remove(page);
+			wordCountByPage.Add(page, words);
 		}
 
 		public int TotalWords
@@ -208,5 +289,23 @@
 
 			return wbp;
 		}
+
+		//words and pages that can be restored
+
+		public string[] GetRemovedWords()
+		{
+			string[] words = new string[removedWords.Count];
+			removedWords.Keys.CopyTo(words, 0);
+
+			return words;
+		}
+
+		public string[] GetRemovedPages()
+		{
+			string[] pages = new string[removedPages.Count];
+			removedPages.Keys.CopyTo(pages, 0);
+
+			return pages;
+		}
 	}
 }
